A placard starts closing as soon as the player moves off, turns or drops, even if it has only just opened, so anyone passing quickly cannot read it. Let each placard optionally stay fully open for a minimum time. Placards that don't ask for this must behave as today.

When the growing size passes 1, the code sets itsPlacardSize to 1 and moves to phase 2. From the very next Update, phase 2 tests whether the follower is within 0.7, then the direction, and, as its comment says, the height. Nothing there considers how long the picture has been fully open. A player who runs past can already be out of range when the picture reaches full size, and then it never rests at that size long enough to be read.

I want a per-placard number of seconds, set in the inspector like the two pictures, and a private countdown beside it. The countdown is loaded at the moment phase 2 is entered, so each opening gets the full time and nothing carries over from the previous one. In phase 2, while time is left, I subtract Time.deltaTime and break before the distance test. Slowing the shrink would be simpler, but it would leave a dwindling picture rather than a readable one. Widening the 0.7 radius would change where placards react, not how long they last. The minimum covers all three conditions, including a fall, because a rule with exceptions would be harder to predict when placing placards.

Take a minimum of 1 second, frames of 0.25 seconds, and a follower at 0.9 once the picture is fully open. Today the first Update in phase 2 already fails the 0.7 test. With the countdown, four Updates bring it from 1 to 0 and the fifth makes that test. With the minimum left at 0, the countdown starts at 0, the check is skipped, and the first Update makes the test exactly as now. A negative value behaves the same way.

HomeBase adds this component from code and sets only itsPlacardPicture, so it gets the zero default and keeps its present timing. The header sentence about shrinking when any condition fails needs qualifying, as does the phase 2 comment. A test should pin down that zero closes on the same frame as before, that a player who leaves early still gets the whole minimum, that one who stays longer sees no extra delay on leaving, and that a second opening gets the full time again. Two placards close together could probably be open at once with a long minimum, so that is worth checking when values are chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture as a GUI overlay that grows in under three conditions. The PlayerFollower must
  * be within 0.7 units, the motor's direction must be 0, and the followed object must not be below
- * y -1. The picture shrinks away when any condition fails. Update steps through four phases that
+ * y -1. The picture shrinks away when any condition fails, but not before it has been fully open
+ * for itsPlacardMinTime seconds. Update steps through four phases that
  * scale itsPlacardSize, and OnGUI draws the picture with a matrix built from that size. The
  * follower, its target and that target's BillboardCharacterMotor are static, so the first placard
  * to start looks them up and all placards share them.
@@ -13,6 +14,9 @@
 {
 	public Texture2D itsPlacardPicture;
 	public Texture2D itsPlacardAplPicture;
+	// Seconds the picture stays fully open even if the player leaves at once. 0 means no minimum.
+	public float itsPlacardMinTime = 0;
+	private float itsPlacardTimeLeft;
 	private static GameObject itsTarget;
 	private static Transform itsTargetTransform;
 	private static GameObject itsPlayer;
@@ -90,6 +94,7 @@
 			{
 				itsPlacardSize = 1;
 				itsPlacardPhase = 2;
+				itsPlacardTimeLeft = itsPlacardMinTime;
 			}
 			else
 			{
@@ -98,8 +103,14 @@
 			break;
 			
 			case 2:
-			// Shown: stays only while the follower is close, the direction is 0 and the height is
-			// at least -1.
+			// Shown: stays in any case until the minimum time has run out.
+			if (0 < itsPlacardTimeLeft)
+			{
+				itsPlacardTimeLeft -= Time.deltaTime;
+				break;
+			}
+			// After that, stays only while the follower is close, the direction is 0 and the height
+			// is at least -1.
 			if (0.7f >= (itsTargetTransform.position - itsTransform.position).magnitude)
 			{
 				if (0 != itsPlayerMotor.RefDirection())
